List decoding in the serializer has two problems. First, a stream that ends early is not reported clearly. A list count or a four-byte value that is cut short is decoded from whatever bytes are left, so it can come back as a small, wrong number without any error. If no bytes are left, the result is a format error that does not describe the cause. Second, byte-sized and four-byte lists are decoded one element at a time, and each element goes through reflection.

Wanted: big-endian values decode the same as they do today. A truncated value fails with an end-of-stream error. Primitive lists are read in one pass. Callers still get the same array types.

Today every big-endian value in readListElements and readListElement is decoded the same way. The code reads raw bytes with ReadBytes and turns them into a hex string with ByteArrayToHexString. It then parses that string with ushort.Parse or long.Parse using NumberStyles.HexNumber. This gives the right answer when all the bytes are present. The trouble is that ReadBytes does not throw at the end of the stream. It just returns a shorter array.

A short array gives a shorter hex string, and that string still parses. Take attribute 76 with the input 00 01 00 00 01. The count reads 00 01, which is 1. The single element then asks for four bytes but gets only 00 00 01. That parses as hex "000001", so the caller gets a long[] holding 1. The real value could have been 256 if one more zero byte had been written.

When nothing at all is left, the hex string is empty, and long.Parse or ushort.Parse throws a FormatException. That message is about number formatting, not about the data running out. The count is affected the same way: a lone 0A byte becomes a count of 10 with no complaint. The one-byte elements do not have this problem, because ReadByte already throws EndOfStreamException.

The second weakness is in the shape of readListElements. The guard after the first element rejects ushort, uint, ulong, byte, sbyte, string and bool. readListElement never returns any of those types. So short, long and every composite type all take the generic branch. That branch builds an array with Array.CreateInstance and fills it element by element through SetValue, boxing each short or long on the way.

The branches below that guard, for long, int and short, can never run. They are also not safe to revive as they stand. readULong uses ReadUInt64, which reads eight little-endian bytes where the wire has four big-endian ones. readUShort uses ReadUInt16, which decodes little-endian. Even so, the idea behind those branches is sound: fill a primitive array in bulk once the first element has shown the width.

My plan is to replace the hex round trip with one small big-endian reader, readBigEndian. It takes a width, obtains exactly that many bytes, and shifts them together into a long. The bytes come from a private readExactly. That method calls ReadBytes and throws EndOfStreamException, naming both the expected and the actual byte count, when the array comes back short.

The count becomes (int)readBigEndian(outputReader, 2). It is still unsigned and still at most 65535, so the comment above it stays true. The four-byte case in readListElement becomes readBigEndian(outputReader, 4). Its comment now says the value is big-endian and that a stream ending early throws.

I also considered keeping the hex helpers and only checking the length of the ReadBytes result before parsing. That would fix truncation but leave the string allocation and parse on every value. It would also do nothing for the dead bulk branches. A direct shift is shorter, and the same exact-length read can serve both the single values and the block reads. ByteArrayToHexString itself stays, because it is public and other code may use it.

For the lists, I reorder readListElements so the first element's runtime type is checked directly. A short leads to a short[]. The rest of that list is filled by readBytesAsShorts, which takes the remaining num - 1 bytes in one read. A long leads to a long[]. The rest of that list is filled by readBigEndianUInts, which reads (num - 1) * 4 bytes at once and assembles each group of four with the first byte in the high position.

Anything else, meaning ComponentPart, IdUlong or MarkerColorantInfo, falls through to the existing Array.CreateInstance path. That path keeps reading each element through readListElement with the same attribute. The unreachable guard and its three branches disappear. I rewrite the comment that claimed short, long and the composites all pass one test, since it would otherwise describe code that no longer exists.

The types callers see do not change. The caller that calls readListElements and keeps the result as an object still gets null for an empty list. It gets short[] for one-byte codes, long[] for four-byte codes, and an array of the composite type otherwise. An unknown attribute with a non-zero count still reaches readListElement and throws the same "Internal Error". With a zero count it still returns null after reading only the two count bytes.

readUShort, readULong and readUByte are public, so I leave them alone even though nothing in the class calls them any more. The readUShort summary compares it with "the hex parsing above", and that parsing will be gone. I change the wording to contrast it with the big-endian list decoding instead. I also extend the class summary and the readListElement summary to say that a value cut short by the end of the stream throws.

As an example, take the complete input 00 02 00 00 01 00 00 00 00 05 with attribute 130. The old and new code both give a long[] of {256, 5}. The second element now comes from one four-byte block read rather than a second hex parse. For a value such as FF FF FF FF, the bytes are cast to long before shifting, so the result is 4294967295 and not a negative number. That matches the documented 0..4294967295 range.

For the truncated example with attribute 76, the new code throws EndOfStreamException saying it expected 4 bytes and the stream ended after 3, instead of returning 1. A stream holding only the byte 0A now fails while reading the count, rather than claiming ten elements.

One behaviour does shift on truncation. A block read consumes whatever bytes remain before it throws, while the old per-element ReadByte loop stopped at the exact element that ran out. In both cases the call fails with EndOfStreamException and the list is useless, so I accept that.

Tests should cover several things. Complete one-byte and four-byte lists of several elements should decode to the same short[] and long[] as before. A composite list should still come back typed as its own class. A zero count should return null. An unknown attribute should still throw "Internal Error". Truncation inside the count, inside the first four-byte element and inside the bulk remainder should each raise EndOfStreamException.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Static readers over a caller-owned BinaryReader; each call advances its position.
+    /// Multi-byte list values are big-endian, and a stream that ends inside a value throws
+    /// EndOfStreamException instead of yielding a value decoded from fewer bytes.
     /// </summary>
     class Serializer
     {
@@ -15,7 +17,8 @@
         }
         /// <summary>
         /// The attribute code alone fixes the wire format. Listed codes read one byte as a short
-        /// (0..255) or four bytes as a long (0..4294967295); any other code throws.
+        /// (0..255) or four bytes as a long (0..4294967295); any other code throws. A value cut
+        /// short by the end of the stream throws EndOfStreamException.
         /// </summary>
         public static object readListElement(BinaryReader outputReader, int attribute)
         {
@@ -65,8 +68,8 @@
                 case 10644:
                 case 11508:
                 case 12008:
-                    // The hex round trip makes this big-endian: bytes 00 00 01 00 give 256.
-                    return long.Parse(ByteArrayToHexString(outputReader.ReadBytes(4)), System.Globalization.NumberStyles.HexNumber);
+                    // Big-endian: bytes 00 00 01 00 give 256. Fewer than four bytes left throws.
+                    return readBigEndian(outputReader, 4);
                 case 241:
                 case 242: {
                         ComponentPart componentPart = new ComponentPart();
@@ -91,59 +94,46 @@
         {
             // The element count is a big-endian unsigned 16-bit value, so at most 65535. Zero
             // returns null and reads nothing more.
-            int num = ushort.Parse(ByteArrayToHexString(outputReader.ReadBytes(2)), System.Globalization.NumberStyles.HexNumber);
+            int num = (int)readBigEndian(outputReader, 2);
             if (num == 0)
             {
                 return null;
             }
             object obj = readListElement(outputReader, attribute);
-            // Short, long and the composite types all pass this test. So every element is read by
-            // readListElement with the same attribute, and the array takes the first element's
-            // runtime type, e.g. short[] or ComponentPart[].
-            if (!(obj is ushort) && !(obj is uint) && !(obj is ulong) && !(obj is byte) && !(obj is sbyte) && !(obj is string) && !(obj is bool))
-            {
-                object obj2 = Array.CreateInstance(obj.GetType(), num);
-                ((Array)obj2).SetValue(obj, 0);
-                for (int i = 1; i < num; i++)
+            // The first element's runtime type picks the array. One-byte codes give short[] and
+            // four-byte codes give long[], the rest of each filled by a single block read with the
+            // same wire format as readListElement. The composite types give an array of their own
+            // type, e.g. ComponentPart[], read element by element with the same attribute.
+            if (obj is short)
+            {
+                short[] array3 = new short[num];
+                array3[0] = (short)obj;
+                if (num > 1)
                 {
-                    ((Array)obj2).SetValue(readListElement(outputReader, attribute), i);
+                    readBytesAsShorts(outputReader, array3, 1, num - 1);
                 }
-                return obj2;
+                return array3;
             }
             if (obj is long)
             {
                 long[] array = new long[num];
                 array[0] = (long)obj;
-                if (array.Length > 1)
+                if (num > 1)
                 {
-                    readULong(outputReader, array, 1, array.Length - 1);
+                    readBigEndianUInts(outputReader, array, 1, num - 1);
                 }
                 return array;
             }
-            if (obj is int)
-            {
-                int[] array2 = new int[num];
-                array2[0] = (int)obj;
-                if (array2.Length > 1)
-                {
-                    readUShort(outputReader, array2, 1, array2.Length - 1);
-                }
-                return array2;
-            }
-            if (!(obj is short))
-            {
-                throw new Exception("Internal Error");
-            }
-            short[] array3 = new short[num];
-            array3[0] = (short)obj;
-            if (array3.Length > 1)
-            {
-                readUByte(outputReader, array3, 1, array3.Length - 1);
-            }
-            return array3;
-        }
-        /// <summary>
-        /// ReadUInt16 decodes little-endian, unlike the hex parsing above.
+            object obj2 = Array.CreateInstance(obj.GetType(), num);
+            ((Array)obj2).SetValue(obj, 0);
+            for (int i = 1; i < num; i++)
+            {
+                ((Array)obj2).SetValue(readListElement(outputReader, attribute), i);
+            }
+            return obj2;
+        }
+        /// <summary>
+        /// ReadUInt16 decodes little-endian, unlike the big-endian list decoding in this class.
         /// </summary>
         public static void readUShort(BinaryReader reader, int[] values, int start, int count)
         {
@@ -168,6 +158,52 @@
             {
                 values[i] = reader.ReadByte();
             }
+        }
+        /// <summary>
+        /// Reads an unsigned big-endian value of one to four bytes. Throws EndOfStreamException
+        /// when the stream ends first.
+        /// </summary>
+        public static long readBigEndian(BinaryReader reader, int width)
+        {
+            byte[] bytes = readExactly(reader, width);
+            long value = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads count big-endian four-byte unsigned values (0..4294967295) in one block.
+        /// </summary>
+        public static void readBigEndianUInts(BinaryReader reader, long[] values, int start, int count)
+        {
+            byte[] bytes = readExactly(reader, count * 4);
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * 4;
+                values[start + i] = ((long)bytes[offset] << 24) | ((long)bytes[offset + 1] << 16) | ((long)bytes[offset + 2] << 8) | bytes[offset + 3];
+            }
+        }
+        /// <summary>
+        /// Reads count single bytes (0..255) in one block.
+        /// </summary>
+        public static void readBytesAsShorts(BinaryReader reader, short[] values, int start, int count)
+        {
+            byte[] bytes = readExactly(reader, count);
+            for (int i = 0; i < count; i++)
+            {
+                values[start + i] = bytes[i];
+            }
+        }
+        private static byte[] readExactly(BinaryReader reader, int length)
+        {
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException("Expected " + length + " bytes but the stream ended after " + bytes.Length);
+            }
+            return bytes;
         }
         public static string ByteArrayToHexString(byte[] arr)
         {
